When an income record is added on this screen, nothing tells the user that the same entry is already in the grid, so entering a slip twice quietly inflates the totals. Before saving a new record that matches one already listed, the user should be asked whether to continue, and cancelling should save nothing. Genuine repeats must still be possible, and non-matching entries should save without an extra question.

In the add handler, once the empty-amount question is settled, control goes straight on to the selected input-code row and the record gets built. Nothing at that point looks at what the grid already holds. Pressing the add button twice, or working through the same slip again, therefore gives two equal income rows, and the user has to notice this unaided. This is the natural place for a question, because no value has been collected for saving yet and returning from here leaves nothing behind.

I want a confirmation and not a refusal. Two equal offerings on one day are perfectly possible, so the program can only say that an entry looks repeated. The existing ConfirmMessage pattern fits: Cancel puts the focus on txtMoney and returns, anything else carries on. I compare against the rows in detail1DataGridView and do not query the table, since the grid is what the user is working against and it needs no new SQL. The price is that a matching record outside the loaded period is not noticed, which I accept for a reminder.

What counts as the same needs care. Date, code, amount and slip must all agree, and where C_ENV is "slc" the person and partner must agree too, because there they tell two givers apart. The memo is trickier. The form probably empties it after a save unless the user chooses to keep it, so a strict comparison would miss the plain second press. I therefore let an empty memo match any stored memo, while a typed memo that differs marks a separate record.

Take a grid row dated 2024-03-05 with code 101, amount 50000, an empty slip and the memo "주일", outside "slc". With the same date, code and slip, "50,000" in the amount box and an empty memo, the present handler simply proceeds; with the new check the question appears first. Typing "감사" as the memo, or "60,000" as the amount, brings no question. The commas are stripped and both amounts are compared as decimals, so 50000 and 50000.00 are equal. An empty amount box counts as 0, and a grid amount that cannot be parsed also counts as 0, so an odd cell does not stop the user from adding.

The grid date goes through DimodeDate.GetShortDateString, and dashes are removed on both sides; that this helper yields the same digits as the date control is worth confirming by hand. The code is normalised through an integer, so "0101" matches 101. A test should pin down that an exact repeat asks, that Cancel saves nothing, that confirming still saves, that a change in any one compared field stays silent, and that an empty grid never asks. The change handler needs no such question, since the row being modified would often match itself.

@@ -77,6 +77,16 @@
                     }
                 }
 
+                // A record equal to one already in the grid is saved only after the user confirms.
+                if (HasSameIncomeRow())
+                {
+                    if (ConfirmMessage("동일한 수입 기록이 이미 있습니다. 계속 진행하시겠습니까?") == DialogResult.Cancel)
+                    {
+                        txtMoney.Focus();
+                        return;
+                    }
+                }
+
                 // The selected input-code row supplies FULLNAME and SEC1..SEC4; this cast assumes
                 // an item is selected, since SelectedIndex -1 makes the indexer throw into the
                 // catch.
@@ -205,6 +215,38 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row has the same date, code, amount and slip as the inputs, and for
+        /// "slc" the same person and partner. An empty memo input matches any memo.
+        /// </summary>
+        private bool HasSameIncomeRow()
+        {
+            string strDate = timeIODateStart.Value.Replace("-", "");
+            string strCode = Convert.ToInt32(txtCode.Text).ToString();
+            decimal dcMoney = txtMoney.Text.Equals("") ? 0 : Convert.ToDecimal(txtMoney.Text.Replace(",", ""));
+
+            foreach (DataGridViewRow dr in detail1DataGridView.Rows)
+            {
+                // An amount that cannot be parsed leaves dcRowMoney at 0.
+                decimal dcRowMoney;
+                decimal.TryParse(dr.Cells["MONEY"].Value.ToString(), out dcRowMoney);
+
+                if (dcRowMoney != dcMoney
+                    || !dr.Cells["CODE"].Value.ToString().Equals(strCode)
+                    || !dr.Cells["SLIP"].Value.ToString().Equals(txtSlip.Text)
+                    || !DimodeDate.GetShortDateString(dr.Cells["IODATE1"].Value.ToString()).Replace("-", "").Equals(strDate))
+                    continue;
+                if (!txtEtc.Text.Equals("") && !dr.Cells["ETC"].Value.ToString().Equals(txtEtc.Text))
+                    continue;
+                if (LanroTec.C_ENV.Equals("slc")
+                    && (!dr.Cells["IOPERS"].Value.ToString().Equals(txtName.Text)
+                    || !dr.Cells["PARTNER"].Value.ToString().Equals(txtPartner.Text)))
+                    continue;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
